When a salary payment turns out to be made without an instrument, the record offers no single way to drop the instrument number, date, payable-at and other info, so stale details can linger. Let callers check for such details and blank them together, without marking an already blank record as changed.

The record holds four values that describe one instrument: Instrumentno, Instrumentdated, Instrumentpayableat and Otherinstrumentinfo. Neither the properties around IsChanged nor the start of the public methods treats them as a group. A caller who moves a payment from a cheque to cash has to reset each one by hand, and forgetting one leaves a cash payment with, say, a cheque date. I want the record itself to say whether any of the four is filled in and to blank them together.

I keep this an explicit call instead of tying it to the payment mode. The mode is a string id, and which values need an instrument is probably decided elsewhere, so guessing it here would be wrong. I leave the bank branch and employer bank ids alone too, because they may matter for a transfer that has no instrument number. The blanking assigns through the properties instead of the fields, so IsChanged follows the same tracking as any other assignment.

Nulls are the delicate case. A record read from storage may carry null strings where a new one would carry empty ones, and turning null into an empty string would probably count as a change. So the check treats null and empty alike, and clearing returns early when nothing is filled in. Whitespace still counts as filled in, since somebody entered it. If only one value is present, all four end up blank, and any null strings among them become empty; the record is changed by then anyway.

Take Instrumentno "004512" with a date of 5 March 2024. Today both stay until a caller resets each; with the new call they become an empty string and null, and IsChanged should read true. With a null Instrumentno and the other three blank, the call does nothing and IsChanged keeps its value. Tests should pin down both cases, plus one where only the date is set. The disbursement details class creates and exposes one of these records, and purely additive members leave that use as it is.

@@ -169,6 +169,14 @@
 				m_totalsalarydisbursement = value; 
 			}
 		}
+		/// <summary>
+		/// True when any instrument field is filled in; null and empty strings both count as blank.
+		/// </summary>
+		public virtual bool HasInstrumentDetails
+		{
+			get { return m_instrumentdated.HasValue || !string.IsNullOrEmpty(m_instrumentno)
+				|| !string.IsNullOrEmpty(m_instrumentpayableat) || !string.IsNullOrEmpty(m_otherinstrumentinfo); }
+		}
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
@@ -181,6 +189,20 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Blanks the instrument fields through their setters, so IsChanged follows. A record with
+		/// no instrument details is left untouched.
+		/// </summary>
+		public virtual void ClearInstrumentDetails()
+		{
+			if (!HasInstrumentDetails)
+				return;
+			Instrumentno = string.Empty;
+			Instrumentdated = null;
+			Instrumentpayableat = string.Empty;
+			Otherinstrumentinfo = string.Empty;
+		}
 
 		/// <summary>
 		/// Field values stay as they were; only the deleted and changed flags are raised.
